Cancelling a row edit on a trading plan line leaves the typed completeness and description in place, and the next save stores them. Cancelling should put both back to their values from before the edit. The line's order should stay unaffected by a cancel.

Edits go straight to the entity, and both BeginEdit and CancelEdit are empty, so cancelling has nothing to go back to. Take a line with Completeness 40 that the user changes to 75 and then cancels. The entity still holds 75, and because EndEdit passes the whole entity to Update, the next completed edit of that row writes 75 to the database even if the user only touched something else. With the new behaviour the cancel puts 40 back, and a later save stores 40.

I keep the two starting values in the view and write them back on cancel. The alternative is to buffer edits and push them to the entity only in EndEdit, but anything reading the entity during an edit would then see old values, which changes far more than cancelling. Holding two values leaves the direct writes as they are.

Data binding can call BeginEdit several times during one edit. If each call took a fresh copy, a second call after typing 75 would record 75 as the starting value and the cancel would restore nothing. A flag therefore lets only the first call take the copy. EndEdit clears the flag after Update returns, so if the save throws, the user can still cancel back to 40. An EndEdit with no preceding BeginEdit still saves, and a CancelEdit outside an edit does nothing.

I leave OrderID out on purpose. It is probably set by code that reorders the lines, possibly while a row is being edited, and restoring one line's number could then clash with its neighbours. The restore raises no change notification; the grid probably re-reads the row when it cancels, which still has to be checked. Tests should pin down cancel after a repeated BeginEdit, cancel after a successful EndEdit keeping the saved values, cancel after a failing Update, and OrderID surviving a cancel.

@@ -16,6 +16,9 @@
     {
         private readonly ITradingPlanDatabaseService _tradingPlanDatabaseService;
         private PropertyChangedEventHandler _propertyChanged;
+        private Boolean _isEditing;
+        private Int32 _completenessBeforeEdit;
+        private String _descriptionBeforeEdit;
 
         public TradingPlanLineDefinitionView(ITradingPlanLineDefinition line, ITradingPlanDatabaseService tradingPlanDatabaseService) : base(line)
         {
@@ -49,15 +52,26 @@
         #region Implementation of IEditableObject
 
         /// <summary>
-        /// Edits go straight to the entity and no copy is taken here, so CancelEdit has nothing to
-        /// restore and earlier edits stay in the entity.
+        /// Edits go straight to the entity, so Completeness and Description are copied here for
+        /// CancelEdit to restore. Data binding can call this repeatedly during one edit; only the
+        /// first call takes the copy. OrderID is not restored.
         /// </summary>
         void IEditableObject.BeginEdit()
         {
+            if (_isEditing)
+                return;
+            _completenessBeforeEdit = _Entity.Completeness;
+            _descriptionBeforeEdit = _Entity.Description;
+            _isEditing = true;
         }
 
         void IEditableObject.CancelEdit()
         {
+            if (!_isEditing)
+                return;
+            _Entity.Completeness = _completenessBeforeEdit;
+            _Entity.Description = _descriptionBeforeEdit;
+            _isEditing = false;
         }
 
         /// <summary>
@@ -66,6 +80,7 @@
         void IEditableObject.EndEdit()
         {
             _tradingPlanDatabaseService.Update(_Entity);
+            _isEditing = false;
         }
 
         #endregion
